Every difficulty of a cup needs its own entry in the reward and goal tables today, even when the payout is the same, and a difficulty nobody entered finds no reward at all. Let a table entry whose code ends in "-*" in place of the difficulty number answer for every difficulty of that cup that has no entry of its own. It should work for rewards and goals, whether looked up by code or by cup and difficulty. Specific entries still win, each difficulty keeps its own rewarded flag, and tables without such entries behave as before.

Both string lookups walk their table and return the first entry whose code equals the requested one, ignoring case, and return null when nothing matches. The codes that matter most here end in a hyphen and a difficulty number, and the goal form puts a literal "<TEAM>" in front of the same thing. So the table has to hold one row per cup and difficulty. If a cup pays the same at five difficulties, that means five rows to keep in step, and a sixth difficulty finds nothing until someone types another row.

What is missing is a way to say "this cup, any difficulty" in the data. I want that to be something the person filling in the asset writes in the code field, because that field is already the key. An ending of "-*" reads naturally beside "-2" and needs no new serialized field, so existing assets load exactly as they are. The tables should still be searched once for a literal "-*" in case somebody has used it for another purpose, though that is unlikely.

The first question is where the fallback belongs. The overloads taking a cup type and difficulty look tempting, since they already have the number in hand. But the conference selector asks for a goal by cup and difficulty, while the user model asks for a goal by a ready-made code string. If only the overloads understood the wildcard, the selector could show a payout that the string lookup then fails to find. Both paths end in the string lookups, so the rule goes there and the overloads inherit it without any change.

The second question is what to hand back. Returning the "-*" row itself is simplest, but Reward carries isRewarded, a runtime flag on the object. One shared row would mean that marking difficulty 1 as rewarded also marks 2 and 3. Its code would also read "Cup-*" and not the code that was asked for. So a fallback hit produces a separate Reward with the requested code and the row's title, coins and gems.

A fresh object on every call would break the flag the other way: a caller sets it, looks the reward up again and finds it false. The objects therefore have to be remembered and returned on later lookups. I keep them in two lists on the config, one for rewards and one for goals, rather than appending them to the public tables. Those tables are the serialized asset data, and growing them at runtime could leak generated rows into the asset in the editor. The new lists are marked as not serialized and belong to the instance, so they live no longer than the config object that holds them.

With two tables following the same rule, the two near-identical loops are better as one private search that takes the list, with a second private method on top that adds the fallback. Writing the rule twice would invite rewards and goals to drift apart. The order is the real table first, then the remembered objects, then the "-*" row. An exact entry therefore always wins, even if the wildcard row stands above it in the list.

Take a rewards table holding "Cup-1" with 100 coins and "Cup-*" with 50 coins and 1 gem. Today GetReward("Cup-1") gives the 100-coin row and GetReward("Cup-3") gives null, because "cup-3" equals neither "cup-1" nor "cup-*". Afterwards "Cup-1" still gives the 100-coin row, while "Cup-3" gives a Reward with code "Cup-3", 50 coins and 1 gem. Asking for "cup-3" next returns that same object, since the remembered list is compared without regard to case as well.

The fallback should apply only when the text after the last hyphen is a whole number. A code such as "win-streak" is not a difficulty, and letting it match "win-*" would be a surprise, so it stays a plain miss. A code without any hyphen also returns null. Asking for "Cup-*" literally still finds that row itself, as an exact match.

One corner needs care. With an empty table, today's loop never touches the code, so a null code quietly returns null. Taking the last hyphen of a null string would throw, so the split treats a null or empty code as having no hyphen. With rows in the table a null code still fails in the comparison, just as it does now.

There are two limits I accept. All difficulties served by one "-*" row share its title, so a title that names the difficulty still needs a specific row. And values are copied on first use, so changing the row in the inspector during play does not alter rewards already handed out from it. Both suit a table that is probably only read during a session.

Tests should pin that a specific row beats "-*" whatever their order, that a missing difficulty gets the wildcard amounts under the requested code, and that setting isRewarded on one difficulty leaves another false while a repeated lookup still sees it true. They should also check that "<TEAM>Cup-*" answers the goal lookup by string, that "win-streak" does not match "win-*", and that a table with no "-*" row still yields null for an unknown code. The comments on the tables and on the code field should describe the new form, since that is where someone editing the asset will look.

@@ -1,7 +1,8 @@
 /*
  * Reward tables loaded lazily from Resources at "Rewards/Rewards" and kept statically until
  * ClearCache. Rewards and goals are looked up by code, and the overloads taking a cup type and
- * difficulty build that code and delegate to the string lookups.
+ * difficulty build that code and delegate to the string lookups. An entry whose code ends in "-*"
+ * answers for every difficulty that has no entry of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,18 +41,15 @@
     public List<Reward> rewards;
     public List<Reward> goals;
 
+    // Rewards made at runtime from "-*" entries, kept apart so the asset's own tables never grow.
+    [System.NonSerialized]
+    private List<Reward> _expandedRewards = new List<Reward>();
+    [System.NonSerialized]
+    private List<Reward> _expandedGoals = new List<Reward>();
+
     public Reward GetReward(string code)
     {
-        for(int i=0,amax=rewards.Count;i<amax;i++)
-        {
-            // Both codes are lowercased, so matching ignores case and the first match wins.
-            if (rewards[i].code.ToLower() == code.ToLower())
-            {
-                return rewards[i];
-            }
-        }
-
-        return null;
+        return FindReward(rewards, _expandedRewards, code);
     }
 
     public Reward GetReward(CupType conference,int difficulty)
@@ -65,15 +63,7 @@
 
     public Reward GetGoalReward(string code)
     {
-        for (int i = 0, amax = goals.Count; i < amax; i++)
-        {
-            if (goals[i].code.ToLower() == code.ToLower())
-            {
-                return goals[i];
-            }
-        }
-
-        return null;
+        return FindReward(goals, _expandedGoals, code);
     }
 
     public Reward GetGoalReward(CupType conference, int difficulty)
@@ -83,11 +73,57 @@
         string code = "<TEAM>" + conference.ToString() + "-" + difficulty.ToString();
         return GetGoalReward(code);
     }
+
+    // An entry with exactly the requested code wins. Failing that, a code ending in a difficulty
+    // number falls back to the entry that has "*" in place of the number.
+    private static Reward FindReward(List<Reward> table, List<Reward> expanded, string code)
+    {
+        Reward reward = FindByCode(table, code) ?? FindByCode(expanded, code);
+        if (reward != null)
+        {
+            return reward;
+        }
+
+        int split = string.IsNullOrEmpty(code) ? -1 : code.LastIndexOf('-');
+        int difficulty;
+        if (split < 0 || !int.TryParse(code.Substring(split + 1), out difficulty))
+        {
+            return null;
+        }
+
+        Reward template = FindByCode(table, code.Substring(0, split + 1) + "*");
+        if (template == null)
+        {
+            return null;
+        }
+
+        // Each difficulty gets its own object, kept for later lookups, so isRewarded is not shared.
+        reward = new Reward { code = code, title = template.title, coins = template.coins, gems = template.gems };
+        expanded.Add(reward);
+        return reward;
+    }
+
+    private static Reward FindByCode(List<Reward> table, string code)
+    {
+        for (int i = 0, amax = table.Count; i < amax; i++)
+        {
+            // Both codes are lowercased, so matching ignores case and the first match wins.
+            if (table[i].code.ToLower() == code.ToLower())
+            {
+                return table[i];
+            }
+        }
+
+        return null;
+    }
 }
 
 [System.Serializable]
 public class Reward
 {
+    /// <summary>
+    /// Lookup key. End it in "-*" instead of a difficulty number to cover all remaining difficulties.
+    /// </summary>
     public string code;
     public string title;
     public int coins;
